A task keeps only one statistics verdict: whichever of the antispam and antiphishing stages reported last. A caller that wants both has to copy the antispam verdict before the antiphishing stage runs. The task should keep each stage's verdict itself, and say whether antiphishing has reported.

Today both `SetAntispamResult` and `SetAntiphishingResult` go through `SetResultCommon`, and that method assigns `VerdictForStatistics` on every call. The comment above it admits the result: a caller that needs both stages' verdicts must read the first one before the second stage runs. The message processor core does exactly this. It stores `processorTask.VerdictForStatistics` into a local after the antispam stage, then reads the property again after antiphishing. This is an ordering dependency that lives outside the task, even though the task is the object meant to carry the scan outcome between the stages.

One option is to stop `SetAntiphishingResult` from touching `VerdictForStatistics`. That would change what the existing property returns after the antiphishing stage, and current readers depend on that. So I leave `VerdictForStatistics` as the "latest" verdict and add per-stage properties next to it. `AntispamStageVerdictForStatistics` is written only in `SetAntispamResult`. `AntiphishingStageVerdictForStatistics` is written only in `SetAntiphishingResult`, which also sets `HasAntiphishingResult` to true. I use a bool instead of a nullable because I don't know whether `AntispamVerdictForStatistics` is a value type or a class, and a bool works either way.

Suppose antispam reports verdict A and antiphishing then reports B. Today `VerdictForStatistics` ends as B and A is gone unless someone copied it. With the new properties, `VerdictForStatistics` is still B, `AntispamStageVerdictForStatistics` is A, `AntiphishingStageVerdictForStatistics` is B, and `HasAntiphishingResult` is true. If the antiphishing stage never runs, `HasAntiphishingResult` stays false and the antiphishing property holds only the type's default. A test should pin down both sequences, and also that calling `SetAntiphishingResult` leaves the antispam-stage verdict untouched.

Existing callers keep compiling and get the same values as today, because no signature or existing assignment changes. Two comments need updating. The comment on `SetResultCommon` should no longer tell callers to snapshot the verdict. The summary of `SetAntiphishingResult` should mention that the antispam-stage verdict also survives it. The core's local snapshot can probably move to the new property later, but that belongs to another file.

@@ -38,6 +38,21 @@
         /// Получить статус AntispamVerdict.
         /// </summary>
         public AntispamVerdictForStatistics VerdictForStatistics { get; private set; }
+
+        /// <summary>
+        /// Verdict reported by the antispam stage; not replaced by SetAntiphishingResult.
+        /// </summary>
+        public AntispamVerdictForStatistics AntispamStageVerdictForStatistics { get; private set; }
+
+        /// <summary>
+        /// Verdict reported by the antiphishing stage; meaningful only when HasAntiphishingResult is true.
+        /// </summary>
+        public AntispamVerdictForStatistics AntiphishingStageVerdictForStatistics { get; private set; }
+
+        /// <summary>
+        /// Whether SetAntiphishingResult has run for this task.
+        /// </summary>
+        public bool HasAntiphishingResult { get; private set; }
 
         /// <summary>
         /// Признак рекомендации поместить письмо в карантин.
@@ -86,16 +101,19 @@
             WasUrlsExtractionRequested = wasUrlsExtractionRequested;
             ExtractedUrls = extractedUrls;
             HeuristicMailScannerMode = heuristicMailScannerMode;
+            AntispamStageVerdictForStatistics = verdictForStatistics;
 		}
 
         /// <summary>
-        /// Leaves IsSpamDetectedByCytazo and the URL fields as the antispam stage set them.
+        /// Leaves IsSpamDetectedByCytazo, AntispamStageVerdictForStatistics and the URL fields as the antispam stage set them.
         /// </summary>
         public void SetAntiphishingResult(FilterAction filterAction, KashellResult kashellResult, AntispamVerdictForStatistics verdictForStatistics, bool isDetectedByCytazo)
         {
             SetResultCommon(filterAction, kashellResult, verdictForStatistics);
 
             IsPhishingDetectedByCytazo = isDetectedByCytazo;
+            AntiphishingStageVerdictForStatistics = verdictForStatistics;
+            HasAntiphishingResult = true;
         }
 
         #endregion
@@ -103,8 +121,8 @@
         #region Side definitions
 
         /// <summary>
-        /// VerdictForStatistics is overwritten on every call, so a caller that needs both stages'
-        /// verdicts must read the first one before the second stage runs.
+        /// VerdictForStatistics is overwritten on every call; each stage's own verdict is also kept
+        /// in AntispamStageVerdictForStatistics or AntiphishingStageVerdictForStatistics.
         /// </summary>
         private void SetResultCommon(FilterAction filterAction, KashellResult kashellResult, AntispamVerdictForStatistics verdictForStatistics)
         {
